The Attachments tab always lists every attachment of the asset. On an asset with dozens of them, finding the manuals among the photos means scrolling through everything, although attachments can already carry a category. Please let users narrow the list to one category, or to the attachments without one, from a Filter button beside Delete. While narrowed, the list must say what it is showing. The choice should survive reloads and a change of asset as long as something matches, and otherwise fall back to the full list. A newly saved attachment must never end up hidden.

ShowAttachments receives the loaded rows and assigns them straight to AttachmentsListView.ItemsSource, then calls ShowEditor(false). Nothing stands between what was loaded and what is shown, so the user always gets the whole set. The list has New, View and Delete beneath it, and none of them helps to find a row. The page does keep a list of MobileAttachmentCategory in _categories, so the concept of a category is already part of this tab; it just plays no part in which rows appear.

The cause is that the page has no memory of the loaded rows apart from the list view itself. If I narrow the source directly, the rows I drop are gone and a reload is needed to get them back. So the page needs two pieces of state: the full set of loaded rows, and the current choice. With both, narrowing and widening become pure display work and cost neither a database read nor a preview download.

For the control I choose a toolbar button that opens an action sheet. A picker permanently above the list is the obvious alternative, but it would take vertical space on a phone at all times and would need its own spot in the grid. The button fits the row built by AddToolbarRow, and DisplayActionSheet comes with the Xamarin.Forms page, so no new screen is involved. AddToolbarRow is already called with a varying number of buttons, so a fourth is probably fine, though its look on a narrow phone still has to be checked.

The choices come from the loaded rows and not from _categories. A list of every category in the database would offer many that match nothing on this asset, and each would lead to an empty list. Taking the distinct categories of the rows at hand means every choice offered has at least one match when the sheet opens. I sort the names and put "No category" at the end, with "All categories" first as the way back.

I compare by category name. The sheet returns the text of the tapped entry, so the name is what I have to work with anyway, and two categories with the same name would look identical to the user. The price is that a category literally called "All categories" or "No category" merges with the built-in choice of that name. The first would show the full list and the second would be grouped with the uncategorised rows. I accept that, since neither outcome loses data or hides a row without a trace.

Take an asset with five attachments: three under Manual, one under Photo and one with no category. Today ShowAttachments puts all five rows in the list and that is the end of it. With the new code the first display is the same five rows, because the initial choice is "All categories". Tapping Filter offers "All categories", "Manual", "Photo" and "No category" in that order. Picking Manual leaves three rows, and picking "No category" leaves one.

A narrowed list that looks like a complete one is worse than no filter, since someone may conclude that a file is missing. So while a category is chosen, the list view gets a header reading, for example, "Showing: Manual". With the full list the header is null, so the default appearance does not change. I prefer this to changing the button's caption, because category names can be long and the toolbar shares its width among four buttons.

The next question is what happens when the chosen category runs dry. Suppose Photo is chosen and its only attachment is deleted. The reload brings four rows and none is under Photo. Applied blindly, the filter would leave no rows, and the page would presumably announce that there are no attachments, which is false. So ShowAttachments first checks whether any loaded row matches the choice and goes back to "All categories" if none does. The user then sees the remaining four rows.

That same check settles the change of asset. I leave the choice alone when another asset is set: someone going from pump to pump looking for manuals keeps seeing manuals, and the header says so. An asset without a matching attachment shows everything and the choice is dropped. Resetting on every asset change would also be defensible, but it would probably throw the choice away whenever the same asset is set again after a refresh, and that would feel arbitrary.

Saving needs its own treatment. With Manual chosen, a user may add a photo, and the reload after CloseEditor would find the three manuals, keep the filter and leave the new photo out. It would look as if the save had failed. So after the insert, and before the reload starts, I compare the new attachment's category with the choice and return to the full list if they differ. If the new attachment is a manual too, the filter stays and the row appears in it.

Selection matters because View and Delete act on it. I do not want to rely on the list view dropping its selected item when the source changes: if it kept one, Delete could hit a row that is no longer on screen. Applying a different choice therefore clears the selection first. I do this only in the Filter handler, so the ordinary reload treats the selection exactly as it does now.

The handler awaits the sheet, and things can move in the meantime. It remembers the asset beforehand and ignores the answer if another asset has been set since. It also ignores any answer that is not one of the choices, which covers both Cancel and the null that a tap outside the sheet can give, and it does nothing when the current choice is picked again. Since it goes through ShowAttachments with the rows held at that moment, a reload that finished underneath is handled by the same fallback.

The button starts disabled and is enabled when the rows fall under more than one choice, as there is nothing to narrow otherwise. One exception is needed: if a filter is active, the button stays enabled even when every row matches. Without that, a user who carries Manual over to an asset that has only manuals would see the header and have no means to clear it. The class summary lists the buttons under the list, so it has to mention Filter as well.

The existing test code reads ItemsSource as AttachmentsListItem rows, and that keeps working: the element type is unchanged, and without a filter the very list that was passed in is assigned. New tests should pin down the three and one rows of the example, the header text appearing and going away, and the order of the choices. They should also cover the fallback after the last match is deleted, a save under another category showing the full list, Cancel changing nothing, and no selection remaining after a new choice.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Setting Asset cancels downloads, closes any open editor and calls RequestRefresh, and Load
-	/// then starts the list load. The page switches between the list with the New, View and Delete
-	/// buttons and the editor with Cancel and Save.
+	/// then starts the list load. The page switches between the list with the New, View, Delete and
+	/// Filter buttons and the editor with Cancel and Save.
 	/// </summary>
 	public class AttachmentsPage : AbstractAssetSubpage
 	{
@@ -144,6 +144,22 @@
 		private readonly ICurrentAssetTabChecker _assetTabChecker;
 		private readonly AbstractAttachmentService _attachmentService = DependencyService.Get<AbstractAttachmentService>();
 		private MobileAsset _asset;
+		/// <summary>
+		/// The filter choice that shows every attachment.
+		/// </summary>
+		private const string AllCategoriesOption = "All categories";
+		/// <summary>
+		/// The filter choice for the attachments without a category.
+		/// </summary>
+		private const string NoCategoryOption = "No category";
+		/// <summary>
+		/// All loaded attachments, including those the category filter hides.
+		/// </summary>
+		private List<AttachmentsListItem> _items = new List<AttachmentsListItem>();
+		/// <summary>
+		/// The current filter choice: a category's name or one of the two options above.
+		/// </summary>
+		private string _categoryFilter = AllCategoriesOption;
 		private List<MobileAttachmentCategory> _categories = new List<MobileAttachmentCategory>();
 		/// <summary>
 		/// The file row of the attachment in the editor; null while the list shows.
@@ -167,6 +183,7 @@
 		private Button NewButton;
 		private Button ViewButton;
 		private Button DeleteButton;
+		private Button FilterButton;
 		private StackLayout EditorButtonsRow;
 		private Button CancelButton;
 		private Button SaveButton;
@@ -180,6 +197,7 @@
 			NewButton.Clicked += (sender, e) => OpenEditor();
 			ViewButton.Clicked += ViewButton_Clicked;
 			DeleteButton.Clicked += DeleteButton_Clicked;
+			FilterButton.Clicked += FilterButton_Clicked;
 			CancelButton.Clicked += (sender, e) => CloseEditor();
 			SaveButton.Clicked += SaveButton_Clicked;
 			CategoryPicker.SelectedIndexChanged += (sender, e) => RefreshIsDirty();
@@ -296,9 +314,75 @@
 			return _file.ReadAllBytes(previewFilePath);
 		}
 
+		/// <summary>
+		/// Lets the user choose the category to show, out of those the loaded attachments have.
+		/// </summary>
+		private async void FilterButton_Clicked(object sender, EventArgs e)
+		{
+			var asset = _asset;
+			var options = new List<string> { AllCategoriesOption };
+			options.AddRange(GetCategoryOptions());
+			var option = await DisplayActionSheet("Show Attachments", "Cancel", null, options.ToArray());
+			// Cancel and a tap outside the sheet give no option. An answer for an earlier asset is
+			// dropped.
+			if (asset != _asset || option == _categoryFilter || !options.Contains(option))
+				return;
+
+			_categoryFilter = option;
+			// View and Delete must not act on a row that the filter hides.
+			AttachmentsListView.SelectedItem = null;
+			ShowAttachments(_items);
+		}
+
+		/// <summary>
+		/// The filter choice an attachment falls under.
+		/// </summary>
+		private static string GetCategoryOption(MobileAttachment attachment)
+		{
+			return attachment.AttachmentCategory?.Name ?? NoCategoryOption;
+		}
+
+		/// <summary>
+		/// The choices the loaded attachments fall under, by name, with the one for no category
+		/// last.
+		/// </summary>
+		private List<string> GetCategoryOptions()
+		{
+			return _items.Select(item => GetCategoryOption(item.Attachment))
+				.Distinct()
+				.OrderBy(option => option == NoCategoryOption)
+				.ThenBy(option => option)
+				.ToList();
+		}
+
+		private static Label CreateFilterLabel(string categoryOption)
+		{
+			var filterLabel = new Label
+			{
+				Text = "Showing: " + categoryOption,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Margin = new Thickness(15, 4)
+			};
+			filterLabel.SetDynamicResource(Label.TextColorProperty, "DetailTextColor");
+			return filterLabel;
+		}
+
 		private void ShowAttachments(List<AttachmentsListItem> items)
 		{
-			AttachmentsListView.ItemsSource = items;
+			_items = items;
+			// A choice that matches nothing, as after deleting its last attachment, gives way to
+			// the full list.
+			if (!items.Any(item => GetCategoryOption(item.Attachment) == _categoryFilter))
+				_categoryFilter = AllCategoriesOption;
+
+			var isFiltered = _categoryFilter != AllCategoriesOption;
+			AttachmentsListView.Header = isFiltered ? CreateFilterLabel(_categoryFilter) : null;
+			AttachmentsListView.ItemsSource = isFiltered
+				? items.Where(item => GetCategoryOption(item.Attachment) == _categoryFilter).ToList()
+				: items;
+			// An active filter can always be cleared, even when every attachment matches it.
+			FilterButton.IsEnabled = isFiltered || GetCategoryOptions().Count > 1;
 			// ShowEditor(false) recomputes from the new items whether the list or the empty label
 			// shows.
 			ShowEditor(false);
@@ -397,6 +481,10 @@
 			// The list shows the picture's preview without asking the server for it.
 			if (attachment.FileType.IsImage())
 				_attachmentService.CreateAttachmentPreview(attachment.AttachmentId.Value, attachment.Content, _maxPreviewWidthPx, _maxPreviewHeightPx);
+
+			// A filter that would hide the new attachment gives way to the full list.
+			if (GetCategoryOption(attachment) != _categoryFilter)
+				_categoryFilter = AllCategoriesOption;
 
 			// The editor closes only after a successful insert, then the list reloads and a sync
 			// is requested.
@@ -531,7 +619,10 @@
 			NewButton = CreateToolbarButton("New");
 			ViewButton = CreateToolbarButton("View");
 			DeleteButton = CreateToolbarButton("Delete");
-			ListButtonsRow = AddToolbarRow(mainGrid, NewButton, ViewButton, DeleteButton);
+			FilterButton = CreateToolbarButton("Filter");
+			// ShowAttachments enables it once there is something to choose from.
+			FilterButton.IsEnabled = false;
+			ListButtonsRow = AddToolbarRow(mainGrid, NewButton, ViewButton, DeleteButton, FilterButton);
 
 			CancelButton = CreateToolbarButton("Cancel");
 			SaveButton = CreateToolbarButton("Save");
